A directional push should carry its target to a predictable end point, and today it does not. StartMove accepts endOffPosition, but the move never uses it. The last update ends the push without placing the target, so the distance covered depends on the step size and speed rate, and a slow first update can nudge the target backwards. Make the push start at the start point and finish at direction times speed times duration plus the world-space offset, height included, spread evenly over the duration. Obstacles must still limit it, and completion timing and zero-duration pushes must stay as they are.

The push is driven by a clock that starts one fixed step below zero, grows by fixedDeltaTime times the speed rate, and is turned into a length by multiplying with speed. While the clock is at or below duration, the target is placed at the start point plus direction times that length, after GridRayCast has had its say. Once the clock passes duration, the else branch runs, and all it does is call SetDone. Nothing in this scheme says where the push is meant to end.

That gives three faults with one root. First, StartMove takes endOffPosition as a parameter, and no line that computes a position refers to it. DisplacementManager does forward such a value when it starts a directional move, so anyone supplying an offset there gets a push that silently ignores it.

Second, the update that crosses the end of the duration discards its remaining travel. Take speed 5, duration 0.5, fixedDeltaTime 0.02 and a speed rate of 3. The clock runs 0.04, 0.10 and so on up to 0.46, then jumps to 0.52. The last placement is at 0.46, which is 2.3 units from the start, and the update at 0.52 only finishes. The settings describe 2.5 units, so 0.2 go missing. At rate 1.5 the last placement is at 0.49, or 2.45 units, so the same push has a different reach depending on the rate. Even at rate 1 the sum of steps may land a rounding error above 0.5, and then a whole step of travel is lost.

Third, the clock can be negative when a position is computed. The existing comment is careful to say that the first advance lands on the start position at rate 1. At rate 0.5 the clock goes from -0.02 to -0.01, the length becomes -0.05 at speed 5, and the target is moved 0.05 units against the push direction. Whether the first update inside StartMove really runs at such a rate depends on the base class, which probably supplies the current one, but the formula should not permit it either way.

The common cure is to settle the path when the move starts: a start point, an end point and a constant velocity between them. The velocity is direction times speed, plus the offset divided by duration. Over the full duration that adds up to exactly the planned distance plus the offset. I keep duration fixed and let the real speed absorb the offset, because the done callback hangs on the time, and stretching the time would shift whatever waits for it.

An obvious alternative is to leave the straight push alone and add the offset in one go at the end. That is less code, but it shows as a jump on the final update, and GridRayCast would be handed a sideways hop instead of a continuous step. Another is to interpolate between the start and end points by a ratio. I prefer the velocity form because a very large duration, used as a push that something else stops, would overflow the end point, and interpolating towards infinity gives unusable numbers. With a velocity, the end point is read only once the clock reaches duration, so an overflowed one does no harm.

The offset has to be read in some frame. The direction is applied directly to world positions, so I treat the offset as world space too and do not rotate it by the push direction. Its height is kept, unlike the height of direction, since an offset with a vertical part would otherwise still be half ignored. How SetPosition treats a height change for a grounded entity still has to be checked in the running game. For a zero offset the velocity reduces to direction times speed, so mid-push positions match the present ones apart from float rounding.

With direction (1, 0, 0), the same speed and duration, and an offset of (0, 0, 1), the velocity becomes (5, 0, 2). From the origin, a clock of 0.25 puts the target at (1.25, 0, 0.5), and the end is (2.5, 0, 1). Under the present lines the 0.25 placement is (1.25, 0, 0), and at rate 3 the push stops at (2.3, 0, 0).

Completion timing is worth protecting. SetDone is called today on the first update whose clock is strictly greater than duration, and I keep that strict comparison. If the clock lands exactly on duration, the target reaches the end point then, and the callback follows on the next update, as it does now. The difference is that the crossing update places the target at the end point before finishing, so a callback that reads the position sees the final one.

A duration of zero or less ends the push on its first update without touching the target. I keep that as an early exit ahead of any placement, and it also means a positive offset never gets divided by zero: the velocity helper only adds the offset share when duration is above zero. A caller passing an offset with no duration therefore gets no movement, which matches how speed is treated in that case.

Placement and completion now happen in the same update, which they never did before. If SetPosition reacts by cancelling the move, SetDone could run a second time and the callback would fire twice. I check done again after the placement, which costs nothing. Obstacles are handled as before: every placement, the final one included, goes through GridRayCast from the target's current position, so a blocked target may well stop short of the end point.

Some names and comments have to follow. The field called startTime has always held elapsed time, and since the clock is now compared at both ends of the path, calling it elapsedTime makes those comparisons readable. The endPosition field gains a real value. The remark that a vertical or zero direction leaves no horizontal motion stops being true once an offset can move the target by itself, and the opening description has to mention the end point.

A test should pin the final position for one push at rates 1, 1.5 and 3 on open ground and expect the same point each time, with and without an offset. It should also check that a first update at rate 0.5 leaves the target at its start, that the callback fires once and on the same update as today, that a zero duration finishes without moving, and that an obstacle on the line still holds the target back on the crossing update.

@@ -1,9 +1,10 @@
 /*
- * Pushes an entity along a horizontal straight line at constant speed for a fixed time. StartMove
- * records the start point and settings, then runs a first update. Each FixedUpdate advances an
- * elapsed-time clock scaled by the speed rate and places the target along the line, with
- * GridRayCast limiting the step. Once the time runs out it calls SetDone, which fires the done
- * callback with its parameter.
+ * Pushes an entity along a straight line at constant velocity for a fixed time. The line runs from
+ * the start point to an end point given by horizontal direction, speed and duration, shifted by a
+ * world-space end offset. StartMove works out that path, then runs a first update. Each FixedUpdate
+ * advances an elapsed-time clock scaled by the speed rate and places the target along the line,
+ * with GridRayCast limiting the step. The update that passes the end of the duration places the
+ * target at the end point and calls SetDone, which fires the done callback with its parameter.
  */
 using UnityEngine;
 using System;
@@ -51,9 +52,14 @@
     private AnimationCurve curve;
 
     /// <summary>
-    /// 开始移动时间
+    /// 已移动时间
     /// </summary>
-    private float startTime;
+    private float elapsedTime;
+
+    /// <summary>
+    /// 移动速度向量(包含终点偏移)
+    /// </summary>
+    private Vector3 velocity;
 
     /// <summary>
     /// 移动完成delegate
@@ -82,6 +88,9 @@
 
     /// <summary>
     /// 开始移动
+    /// 终点 = 起始位置 + 水平方向 * speed * duration + endOffPosition
+    /// endOffPosition为世界坐标偏移(包含高度), 在duration内匀速叠加
+    /// duration小于等于0时不移动, 直接完成
     /// </summary>
     public void StartMove(Entity target, Entity source, int skillId,Vector3 direction, float speed, float duration, Vector3 endOffPosition, Action<object> doneHandler, object param, IgnoreRigidColliderType ignoreRigidColliderType)
     {
@@ -95,13 +104,16 @@
         this.speed = speed;
         this.direction = direction;
         // Height is dropped before normalizing, so (3, 4, 0) becomes (1, 0, 0). A purely vertical
-        // or zero direction leaves no horizontal motion.
+        // or zero direction adds no motion of its own; only the end offset can then move the target.
         this.direction.y = 0;
         this.direction = this.direction.normalized;
         this.startPosition = target.Position;
+        this.velocity = GetPathVelocity(endOffPosition);
+        this.endPosition = this.startPosition + this.velocity * duration;
         // Starting one fixed step below zero means a first advance of one fixedDeltaTime at rate 1
-        // puts the target exactly at the start position.
-        this.startTime = -Time.fixedDeltaTime;
+        // puts the target exactly at the start position. At a lower rate the clock is still below
+        // zero after that advance, and GetPathPosition holds the target at the start.
+        this.elapsedTime = -Time.fixedDeltaTime;
         this.m_target = target;
 		started = true;
 		done = false;
@@ -115,22 +127,23 @@
     {
         if (started && !done)
         {
-            startTime += Time.fixedDeltaTime * speedRate;
-            // A duration of 0 or less ends the move on the first update.
-            if (duration>0 && startTime <= duration)
-			{
-                // The position is recomputed from the start point each step rather than
-                // accumulated: speed 5 at elapsed time 0.4 gives 2 units from the start.
-                // GridRayCast then limits the move from the target's current position.
-                float length = startTime * speed;
-                Vector3 positon = startPosition + direction * length;
-                positon = GridRayCast(m_target, m_target.Position, positon);
-                target.SetPosition(positon, ChangePositionType.Displacement, false, ignoreRigidColliderType);
-			}
-			else
-			{
-				SetDone();
-			}
+            // A duration of 0 or less ends the move on the first update without moving the target.
+            if (duration <= 0)
+            {
+                SetDone();
+                return;
+            }
+
+            elapsedTime += Time.fixedDeltaTime * speedRate;
+            MoveToPathPosition(GetPathPosition(elapsedTime));
+
+            // The step that passes the duration has just placed the target at the end point, so the
+            // distance covered does not depend on the step size. done is checked again in case
+            // the placement itself ended the move.
+            if (elapsedTime > duration && !done)
+            {
+                SetDone();
+            }
         }
     }
 
@@ -143,4 +156,37 @@
         // The callback runs after the base class has finished marking the move done.
         if (doneHandler != null) doneHandler(param);
     }
+
+    /// <summary>
+    /// 计算移动速度向量, 终点偏移平均分配到整个持续时间
+    /// </summary>
+    private Vector3 GetPathVelocity(Vector3 endOffPosition)
+    {
+        Vector3 pathVelocity = direction * speed;
+        // Offset (0, 0, 1) over 0.5 seconds adds (0, 0, 2) per second.
+        if (duration > 0) pathVelocity += endOffPosition / duration;
+        return pathVelocity;
+    }
+
+    /// <summary>
+    /// 获取指定时间在路径上的位置
+    /// </summary>
+    private Vector3 GetPathPosition(float time)
+    {
+        if (time <= 0) return startPosition;
+        if (time >= duration) return endPosition;
+        // The position is recomputed from the start point each step rather than accumulated:
+        // speed 5 at elapsed time 0.4 without an offset gives 2 units from the start.
+        return startPosition + velocity * time;
+    }
+
+    /// <summary>
+    /// 移动目标到路径位置, 受阻挡限制
+    /// </summary>
+    private void MoveToPathPosition(Vector3 position)
+    {
+        // GridRayCast limits the move from the target's current position.
+        position = GridRayCast(m_target, m_target.Position, position);
+        target.SetPosition(position, ChangePositionType.Displacement, false, ignoreRigidColliderType);
+    }
 }
